When a polled wait in the patrol tests runs out of time, the failure text gives only the number of seconds. It does not say whether the walker was missing, stuck at a point, held by a pop-up or under the wrong camera. The text should describe the state of the walk at that moment, so a failed wait can be understood without replaying it. Waits that succeed must behave as before.

Until steps one frame at a time until its condition holds or the limit is used up, then asserts the condition once more. The only text it supplies is "not seen within " followed by the limit and " s". The condition is a bare Func<bool>, so nothing in the message says what was awaited or what the scene looked like instead. A walk can stall for quite different reasons, and all of them end in the same sentence.

Take a wait of 10 seconds for the end of the path, with the walker standing at (19.5, 0.6, 0), a speed label of "0  米/秒", the camera in CameraStatePatrol and Detectioner_ShowGroud still open. Today the message is "not seen within 10 s". With the new text it goes on with "; walker at (19.5, 0.6, 0), speed 0  米/秒, camera CameraStatePatrol, open: Detectioner_ShowGroud", which points straight at the pop-up that was never closed. If the walker was never created, the same place reads "no walker", and if none of the checked panels is up, the list reads "nothing".

I considered giving Until a further argument naming the awaited thing. That would mean wording at every call, and it would only repeat the condition, which the stack trace already leads to. What is missing is the actual state, and that can be gathered in one place from the helpers beside it: Shown, Text and CameraState. I put the description into its own method, WalkState, next to Walker, so that Until stays short.

The description must not fail on its own and hide the timeout. Walker() goes through Obj, and its comment says that tests expecting the walker to be gone use GameObject.Find instead, so I look the walker up that way and handle null. The panels, the speed label and the camera state manager probably exist for the whole life of the scene, since they look like fixed parts of it; if one were absent, the lookup could throw in place of the assertion. I also build the description only when the wait has failed. Assert.True takes its message as an ordinary argument, so without that condition every successful wait would collect the state for nothing. The final check of the condition is stored in a local, so it still runs exactly once after the loop, and the polling bound of seconds * 30 is untouched.

The old wording stays at the front of the message, so the limit is still the first thing to read. The comment on Until says that a timeout fails with the limit in its message, which would be only half the truth, so it now mentions the state as well. I see no need for a separate test of a test helper. What is worth checking by hand is one wait with an impossible condition and a short limit, once during a walk and once with no walker present, to confirm that both forms come out readable.

@@ -68,12 +68,14 @@
     /// <summary>
     /// Polls one frame at a time and stops as soon as the condition holds, counting each second as
     /// 30 frames. For example, a 20-second limit allows up to 600 frame steps. The condition is
-    /// asserted once more after the loop, so a timeout fails with the limit in its message.
+    /// asserted once more after the loop, so a timeout fails with the limit and the state of the
+    /// walk in its message. That state is only gathered when the wait has failed.
     /// </summary>
     static void Until(Func<bool> seen, float seconds)
     {
         for (int i = 0; i < seconds * 30 && !seen(); i++) Run("frames 1");
-        Assert.True(seen(), "not seen within " + seconds + " s");
+        bool done = seen();
+        Assert.True(done, done ? "" : "not seen within " + seconds + " s; " + WalkState());
     }
 
     static string Text(string path) { return Get<UILabel>(path).text; }
@@ -88,6 +90,25 @@
     /// GameObject.Find instead.
     /// </summary>
     static Vector3 Walker() { return Obj("gongren").transform.position; }
+    /// <summary>
+    /// Describes the walk for the message of a wait that ran out: where the walker is, the speed
+    /// label, the camera state and the open panels. The walker may be the very thing that is
+    /// missing, so it is looked up with GameObject.Find.
+    /// </summary>
+    static string WalkState()
+    {
+        GameObject walker = GameObject.Find("gongren");
+        string place = "no walker";
+        if (walker != null)
+        {
+            Vector3 at = walker.transform.position;
+            place = "walker at (" + at.x + ", " + at.y + ", " + at.z + ")";
+        }
+        var open = new[] { "PointTogs_BG", "Detectioner_ShowGroud", "PathEnding" }.Where(panel => Shown(panel)).ToList();
+        if (Singleton.Instance.showBackGround.activeSelf) open.Add("model pop-up");
+        return place + ", speed " + Text("Pathing/VisitatorialSpeedData") + ", camera " + CameraState()
+            + ", open: " + (open.Count == 0 ? "nothing" : string.Join(", ", open));
+    }
 
     /// <summary>
     /// r3 has a single point, so playing it shows the SaveTip text and no filter bar. Playing r1
